The crafting level table can only be read by CraftlistId. A caller gets the first row of a craft or its whole list, and has to search that list to find what one level needs, what comes next or where the levels end. Each of those three rows should be available directly for a given craft, whatever order the table stores them in and even if level numbers have gaps. A missing craft or level should be logged unless the caller opts out. Having no next level is normal and should simply give nothing, with no message of its own. Existing lookups keep their results.

The table has three columns, and two of them together identify what a caller wants: a craft and a level within it. The present lookups only understand the first. GetData takes a key_CraftlistId and a log flag, and its summary says it returns the first DBC_CraftingLevelTable for that id. The cache behind it, ms_CashedDic, maps an id to a list of rows. CraftingLevel is carried on each row but never used to find one.

That makes GetData a weak fit for this particular table. The comment in the full load says outright that several rows sharing an id end up in one list, which is the normal shape of level data. The first row of such a list is just one level among many. Anyone who needs the CraftingExp of a certain level has to take the list and write the search by hand, and every such search has to decide again what to do about order, gaps and duplicates.

Three questions cover what a level table is for: which row belongs to this level, which row follows this level, and which row is the last. I add one public method for each: GetDataByLevel, GetNextLevelData and GetMaxLevelData. All three return a DBC_CraftingLevelTable or null, the same shape as GetData, so a caller reads CraftingLevel and CraftingExp from the result as before.

I considered a method that takes an experience amount and returns a level, and I leave it out. Nothing in these lines says whether CraftingExp is a running total or the amount needed for a single step, and the two readings give different answers for the same rows. Handing back the right row is correct under either reading and leaves that interpretation to the code that already knows it.

For the lookups I want the rows of one craft ordered by level. Sorting the cached list in place would be the shortest way, but that list is what GetAll callers receive, and GetData promises its first entry, so reordering it could change existing results. I build a separate SortedList keyed by CraftingLevel instead. It answers an exact level through TryGetValue, the top level through its last value, and the next level by walking upward. It comes from System.Collections.Generic, already in use here for List and Dictionary.

Take craft 3 with rows stored in the order level 2 with 250 exp, level 1 with 100 and level 4 with 900. Today GetData(3) gives the level 2 row, simply because it stands first, and there is no call that asks for level 4. With the new methods, GetDataByLevel(3, 4) gives the row with 900, GetMaxLevelData(3) gives that same row, and GetData(3) still gives level 2 because the cached list is untouched.

The same craft shows why the next level is not just the level plus one. There is no level 3, so a caller adding one to 2 would find nothing and might conclude that the craft is finished. GetNextLevelData(3, 2) looks for the smallest level above 2 and returns level 4. GetNextLevelData(3, 0) returns level 1, which suits a craft that has not started, and GetNextLevelData(3, 4) returns null.

Misses need different treatment. Asking GetDataByLevel for level 3 of that craft is most likely a data or caller mistake, so it logs both values and returns null, with the IsOutputLog parameter to silence it as GetData already allows. GetMaxLevelData does the same when a craft has no rows at all. Reaching the top is an ordinary state during play, so GetNextLevelData adds no message of its own and needs no flag.

Two rows may carry the same id and the same level. SortedList.Add throws on a repeated key, and an exception from a lookup would be a poor response to a duplicated data row. I check ContainsKey first and keep the earlier row, which matches the first-row rule that GetData documents. Both rows remain in the list that GetAll returns.

The index gets its rows from GetAll(key_CraftlistId) rather than from a query of its own, so connecting and row conversion stay where they are. If that call returns null, the helper returns null without storing anything, and a later call tries again. An empty list does produce a stored empty index, in which an exact lookup fails, the walk finds nothing, and the Count check keeps GetMaxLevelData from reading position -1.

Holding the index in a static field brings one duty. The full load puts a new dictionary in ms_CashedDic and groups the rows of ms_CashedList into it. An index made earlier from a single-key lookup would still point at the previous row objects, so GetDataByLevel and GetAll could return different instances for the same level. Setting ms_CashedLevelDic to null at that point makes the next level lookup rebuild from the current rows.

Clear needs the same line for a stronger reason. It drops ms_CashedList, ms_CashedDic and the database so that the next lookup starts afresh, and an index that survived would go on answering with old levels. LoadByEditor relies on its GetAll() call to fill the caches before the database is disposed. Its comment speaks of both caches, which is no longer precise with a third, so I reword it to name the list caches and say that the index is derived from them.

Compatibility is straightforward. I use new method names rather than another GetData overload, because a second int beside the existing bool flag would make calls harder to tell apart when reading. No existing signature or default changes. One limit remains: the rows have public setters, and changing CraftingLevel on a shared row after the index exists does not move it to another key. I take these rows to be master data that is probably never written to.

A test should load the unordered craft above and pin the exact, next and top rows, including the gap between 2 and 4 and the null after 4. It should check that GetData and the order from GetAll are the same before and after a level lookup. Two further cases matter: a duplicated level keeps the earlier row, and a level lookup followed by GetAll() or Clear returns rows from the current cache instead of the earlier objects.

@@ -4,6 +4,8 @@
  * crafting data class: a cache check, a one-time InitDB, a generated SELECT, and per-row
  * conversion in Create. GetAll(key) caches per CraftlistId, GetAll() loads everything and regroups
  * by CraftlistId, Clear resets the state, and LoadByEditor loads from raw bytes.
+ * GetDataByLevel, GetNextLevelData and GetMaxLevelData pick single rows of one CraftlistId by
+ * CraftingLevel, using an index sorted by level that is built from the GetAll(key) rows.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
         private static RsSqliteDB ms_DB = null;
         private static List<DBC_CraftingLevelTable> ms_CashedList = null;
         private static Dictionary<int, List<DBC_CraftingLevelTable>> ms_CashedDic = null;
+        /// <summary>
+        /// Per CraftlistId, the rows sorted by CraftingLevel. Holds the same row objects as
+        /// ms_CashedDic, so it must be dropped whenever that dictionary is replaced.
+        /// </summary>
+        private static Dictionary<int, SortedList<int, DBC_CraftingLevelTable>> ms_CashedLevelDic = null;
 
         /// <summary>
         /// Gets the table's database from RsSqliteDBMgr once per Clear cycle and logs if none is
@@ -74,6 +81,95 @@
                     RsSqliteDBMgr.Instance.Log("DBC_CraftingLevelTable:InitDB Failed!!!");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rows of one CraftlistId sorted by CraftingLevel, or null when GetAll has no
+        /// list to offer.
+        /// </summary>
+        private static SortedList<int, DBC_CraftingLevelTable> GetLevels(int key_CraftlistId)
+        {
+            SortedList<int, DBC_CraftingLevelTable> levels;
+            if (ms_CashedLevelDic != null && ms_CashedLevelDic.TryGetValue(key_CraftlistId, out levels))
+            {
+                return levels;
+            }
+
+            var list = GetAll(key_CraftlistId);
+            if (list == null) return null;
+
+            // A separate index keeps the order of the shared list unchanged.
+            levels = new SortedList<int, DBC_CraftingLevelTable>();
+            foreach (var row in list)
+            {
+                // When a level appears twice, the first row wins.
+                if (levels.ContainsKey(row.CraftingLevel) == false)
+                {
+                    levels.Add(row.CraftingLevel, row);
+                }
+            }
+
+            if (ms_CashedLevelDic == null)
+            {
+                ms_CashedLevelDic = new Dictionary<int, SortedList<int, DBC_CraftingLevelTable>>();
+            }
+            ms_CashedLevelDic.Add(key_CraftlistId, levels);
+            return levels;
+        }
+
+        /// <summary>
+        /// 指定されたCraftlistIdとCraftingLevelのDBC_CraftingLevelTableを返します。
+        /// </summary>
+        public static DBC_CraftingLevelTable GetDataByLevel(int key_CraftlistId, int craftingLevel, bool IsOutputLog = true)
+        {
+            var levels = GetLevels(key_CraftlistId);
+            DBC_CraftingLevelTable data;
+            if (levels != null && levels.TryGetValue(craftingLevel, out data))
+            {
+                return data;
+            }
+            if (IsOutputLog == true)
+            {
+                RsSqliteDBMgr.Instance.Log(string.Format("DBC_CraftingLevelTable::GetDataByLevel(CraftlistId={0}, CraftingLevel={1})  Failed!!!", key_CraftlistId, craftingLevel));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定されたCraftingLevelの次のレベルのDBC_CraftingLevelTableを返します。
+        /// </summary>
+        public static DBC_CraftingLevelTable GetNextLevelData(int key_CraftlistId, int craftingLevel)
+        {
+            var levels = GetLevels(key_CraftlistId);
+            if (levels == null) return null;
+
+            // Ascending order, so the first higher level is the next one even across a gap.
+            foreach (var pair in levels)
+            {
+                if (pair.Key > craftingLevel)
+                {
+                    return pair.Value;
+                }
+            }
+            // Already at the highest level; this is a normal result and is not logged.
+            return null;
+        }
+
+        /// <summary>
+        /// 指定されたCraftlistIdの最大レベルのDBC_CraftingLevelTableを返します。
+        /// </summary>
+        public static DBC_CraftingLevelTable GetMaxLevelData(int key_CraftlistId, bool IsOutputLog = true)
+        {
+            var levels = GetLevels(key_CraftlistId);
+            if (levels != null && levels.Count > 0)
+            {
+                return levels.Values[levels.Count - 1];
+            }
+            if (IsOutputLog == true)
+            {
+                RsSqliteDBMgr.Instance.Log(string.Format("DBC_CraftingLevelTable::GetMaxLevelData(CraftlistId={0})  Failed!!!", key_CraftlistId));
+            }
+            return null;
         }
 
         /// <summary>
@@ -148,6 +244,8 @@
                     // Replaces earlier per-key entries and groups every row under its CraftlistId;
                     // several rows sharing an id end up in one list.
                     ms_CashedDic = new Dictionary<int, List<DBC_CraftingLevelTable>>();
+                    // The level index may still point at the earlier rows; it is rebuilt on demand.
+                    ms_CashedLevelDic = null;
                     foreach (var data in ms_CashedList)
                     {
                         if (ms_CashedDic.ContainsKey(data.CraftlistId) == false)
@@ -228,6 +326,7 @@
         {
             ms_CashedList = null;
             ms_CashedDic = null;
+            ms_CashedLevelDic = null;
             ms_DB = null;
             ms_InitDB = false;
         }
@@ -247,8 +346,8 @@
 
             if (RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes))
             {
-                // Fills both caches before the second DisposeDB, so loaded rows stay available
-                // from memory.
+                // Fills both list caches before the second DisposeDB, so loaded rows stay available
+                // from memory. The level index is built from those lists when first needed.
                 GetAll();
             }
             else
